The works tests exercise player input almost only through player 1, and only one way at a time. Walking is checked only for Steer 1 0, and truck steering only for Steer 1. Nothing shows that one player's Steer, Apparatus or Horn stays off another player's pawn, or that control goes back to the worker after leaving a vehicle. A mix-up in how inputs reach pawns, or a mirrored axis, would pass today. I want cases that pin each control to its own player's pawn and cover the other directions, without loosening any existing check.

Most of the input checks in this file run through player 1, and most of them use one value. `HeldSteerWalksTheWorkerThatWayAndReleaseStopsIt` holds Steer 1 0 and asserts 9 to 10 units of +x travel and a forward of `Vector3.right`. `ThrottleAndSteerDriveTheTruckWithItsWheelsAndThePlayersEngineLoop` holds Steer 1 0 and asserts `truck.forward.x < -0.1f`. Neither says anything about the opposite direction, about Steer's second axis mapping to world z, or about what happens when two players play at once.

Two kinds of fault would pass these tests. The first is a swapped or mirrored axis: Steer's y could drive world x, or a negative steer on the truck could turn the same way as a positive one. The second is routing: an input from player 2 could reach player 1's pawn, or the truck could keep listening to a player who is sitting in the roller. The multi-player tests, the too-few-spawners case and the pile-rolling theory, check outcomes such as counts and positions. They never check isolation.

The walking test becomes a theory over the four cardinal inputs, (1, 0), (-1, 0), (0, 1) and (0, -1). The expected way is `new Vector3(x, 0, z)`. The assertions are projections: the dot product of the movement with the way must lie in 9 to 10, and the movement across the way, its dot with (-z, 0, x), must be under 0.01 in size. For the existing (1, 0) case the dot product is exactly `worker.position.x - start.x`, so the old range check is kept, not loosened. The facing check becomes `Assert.Equal(way, worker.forward)`, which for (1, 0) is the same `Vector3.right` as before. The new sideways-drift bound is a stricter check than before. The release-and-settle half of the test stays as it is.

Take (0, -1) as an example. Today there is no case for it, so a walker that moved along -x for that input would not be caught. Under the theory, the way is (0, 0, -1), and the movement projected on it must be 9 to 10. Movement along x is measured by the dot with (1, 0, 0) and must stay under 0.01. So a swapped axis fails on both counts.

For isolation between walkers, I add a theory over player 1 and player 2 on `Play.Level(1)`, which gives two workers. The holding player's worker must cover 9 to 10 units along +x within the held second. I read this before releasing the input, because the settle afterwards would otherwise add travel to the window. The other worker must keep its exact position and its exact forward. Running it for both indexes matters: a routing bug that sends every input to the first pawn would pass the player-1 case and fail the player-2 case. I compare the other worker's forward with its own earlier value rather than with a constant, because the test does not know which way the spawner faces it.

For vehicles, `Play.Board` with two players probably also seats the second player in the roller; the pile-rolling theory relies on that already. The new vehicle test asserts it directly. The roller's `PawnControl` must be the other player's pawn. Then the roller's driver holds Steer and Apparatus and presses Horn, all without Throttle, and the truck must be untouched. Its position and forward stay the same, `PITCH01` keeps its angle, and its `SFX` horn source is not playing. I leave Throttle out on purpose. A moving roller could push the truck, and then the position check would no longer show whether the input was routed correctly.

That test also needs a positive half, or a truck that ignores everyone would pass. Once the roller's inputs are released, the truck's own driver presses Horn. The horn must play with the clip `Horn N`, where N is the driver's `OwningPlayerIndex % 2 + 1`. Holding Apparatus 0 1 for a second must then bring the arm to 329 to 331, the same window the Apparatus test uses from rest. The horn clip is chosen from the driver's index, not the other player's, so this also shows that the clip choice follows the right player.

For truck steering, the existing test becomes a theory over `steer` of 1 and -1. The turn check becomes `truck.forward.x * steer < -0.1f`, which for steer 1 is the original `truck.forward.x < -0.1f`. For steer -1 it demands `truck.forward.x > 0.1f`, so the nose turns toward +x. The 2 to 2.5 units of travel, the wheel angle checks, the engine pitch, the horn and the engine stopping on leave all stay. Both steering directions should turn the truck by the same amount, so the travel window should hold for both. The wheel check reads `localEulerAngles.y != 0`, and that works for either sign because a negative turn wraps to a large angle, not zero.

The board-and-leave test gets a tail. After leaving, the worker stands 2.5 units on the truck's +x side. Holding Steer 1 0 for half a second must carry it clearly further along +x, and the truck must not move. Walking +x takes the worker away from the truck, so it cannot bump into it. The threshold of more than 1 unit leaves room for the walk's ramp-up while still ruling out a worker that stays frozen because input still goes to the vehicle.

In the too-few-spawners test, three players press Use and one active walker remains. Its comment already reads that as two vehicles taking one driver each. I add that the truck's and the roller's `PawnControl`s are both among the three pawns. That turns the inference into a check, and it shows each Use boarded for the player who pressed it. Those two are the vehicles the other tests name, and a third vehicle would already contradict the single-walker count.

There are a few edge cases. Vector equality through `Assert.Equal` is exact, as the existing `Vector3.right` check already is. For the four facing cases I rely on the rotation landing on the axis in the same way. The isolation checks compare positions taken in the same frame ordering with nothing held for that pawn, so exact equality is the honest check; any movement at all is the bug. The new tests use only inputs that appear in the file already, in the same `hold`/`press` and `wait` form. The apparatus is released with `Apparatus 0 0`, which follows the `Steer 0 0` pattern.

I update the comments that my changes would make false. The walking comment now speaks of whichever way is held, and the truck comment covers both steer signs. Nothing else changes: the other tests keep their seeds, their inputs and their assertions.

@@ -48,25 +48,59 @@
         var pawns = Enumerable.Range(1, 3).Select(p => Play.Pawn(host, p)).ToList();
         Assert.Equal(3, pawns.Distinct().Count());
         Assert.Single(pawns, pawn => pawn.GetComponent<WalkingPawn>() && pawn.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void HeldSteerWalksTheWorkerThatWayAndReleaseStopsIt()
+        // The two vehicles taken are the truck and the roller, each boarded by the player who
+        // pressed Use.
+        Assert.Contains(Play.Find("Dump Truck").GetComponent<PawnControl>(), pawns);
+        Assert.Contains(Play.Find("Roller").GetComponent<PawnControl>(), pawns);
+    }
+
+    // Steer's first axis drives world x and its second drives world z, so each of the four
+    // directions is walked and faced alike.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void HeldSteerWalksTheWorkerThatWayAndReleaseStopsIt(int x, int z)
     {
         var host = Play.Level(1, 1);
         var worker = Play.Pawn(host, 1).transform;
         var start = worker.position;
-        host.Run("hold 1 Steer 1 0", "wait 1");
-        // Holding Steer 1 0 moves the worker 9 to 10 units along +x in one second and turns it to
-        // face +x.
-        Assert.InRange(worker.position.x - start.x, 9, 10);
-        Assert.Equal(Vector3.right, worker.forward);
+        var way = new Vector3(x, 0, z);
+        host.Run($"hold 1 Steer {x} {z}", "wait 1");
+        // Holding Steer moves the worker 9 to 10 units along the held way in one second, with no
+        // drift across it, and turns it to face that way.
+        var moved = worker.position - start;
+        Assert.InRange(Vector3.Dot(moved, way), 9, 10);
+        Assert.InRange(Mathf.Abs(Vector3.Dot(moved, new Vector3(-z, 0, x))), 0, 0.01f);
+        Assert.Equal(way, worker.forward);
         // After release and a short settle, the position no longer changes over the next half
         // second.
         host.Run("hold 1 Steer 0 0", "wait 0.1");
         var stopped = worker.position;
         host.Run("wait 0.5");
         Assert.Equal(stopped, worker.position);
+    }
+
+    // Each worker answers only its own player's Steer, whichever player holds it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HeldSteerWalksOnlyTheHoldingPlayersWorker(int player)
+    {
+        var host = Play.Level(1);
+        var mover = Play.Pawn(host, player).transform;
+        var other = Play.Pawn(host, 3 - player).transform;
+        var start = mover.position;
+        var still = other.position;
+        var facing = other.forward;
+        host.Run($"hold {player} Steer 1 0", "wait 1");
+        // The holding player's worker walks 9 to 10 units along +x, while the other one stays
+        // exactly where it spawned, facing as it did.
+        Assert.InRange(mover.position.x - start.x, 9, 10);
+        Assert.Equal(Vector3.right, mover.forward);
+        Assert.Equal(still, other.position);
+        Assert.Equal(facing, other.forward);
     }
 
     [Fact]
@@ -84,6 +118,13 @@
         Assert.True(worker.gameObject.activeSelf);
         Assert.Equal(worker, Play.Pawn(host, 1));
         Assert.Equal(truck.transform.position + new Vector3(2.5f, 0, 0), worker.transform.position);
+        // With the truck left, Steer walks the worker again, away from the truck, and no longer
+        // reaches the truck.
+        var parked = truck.transform.position;
+        var start = worker.transform.position;
+        host.Run("hold 1 Steer 1 0", "wait 0.5", "hold 1 Steer 0 0", "wait 0.1");
+        Assert.True(worker.transform.position.x - start.x > 1);
+        Assert.Equal(parked, truck.transform.position);
     }
 
     [Fact]
@@ -105,8 +146,10 @@
         Assert.Single(vehicles, vehicle => vehicle.transform.FindRecursive("Engine").GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void ThrottleAndSteerDriveTheTruckWithItsWheelsAndThePlayersEngineLoop()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ThrottleAndSteerDriveTheTruckWithItsWheelsAndThePlayersEngineLoop(int steer)
     {
         var host = Play.Level(1, 1);
         Play.Board(host, "Dump Truck");
@@ -115,11 +158,11 @@
         // The clip follows the player index: an even index gets Engine 1 and an odd index Engine
         // 2. The horn below uses the same rule.
         Assert.Equal($"Engine {Play.Pawn(host, 1).OwningPlayerIndex % 2 + 1}", engine.clip.name);
-        host.Run("hold 1 Throttle 1", "hold 1 Steer 1 0", "wait 1");
+        host.Run("hold 1 Throttle 1", $"hold 1 Steer {steer} 0", "wait 1");
         // Throttle drives the truck toward negative z from z 8, covering 2 to 2.5 units in a
-        // second. Steer 1 turns its nose toward negative x.
+        // second. Steer 1 turns its nose toward negative x and Steer -1 toward positive x.
         Assert.InRange(8 - truck.position.z, 2, 2.5);
-        Assert.True(truck.forward.x < -0.1f);
+        Assert.True(truck.forward.x * steer < -0.1f);
         // Steering turns WHEELP_FS about y, and driving spins WHEELC about x.
         Assert.NotEqual(0, truck.FindRecursive("WHEELP_FS").localEulerAngles.y);
         Assert.NotEqual(0, truck.FindRecursive("WHEELC").localEulerAngles.x);
@@ -130,6 +173,36 @@
         Assert.Equal($"Horn {Play.Pawn(host, 1).OwningPlayerIndex % 2 + 1}", horn.clip.name);
         host.Run("press 1 Use", "wait 0.1");
         Assert.False(engine.isPlaying);
+    }
+
+    [Fact]
+    public void TheRollerDriversInputsLeaveTheTruckAlone()
+    {
+        var host = Play.Level(1);
+        // With two players, Board also seats the other player in the roller.
+        var driver = Play.Board(host, "Dump Truck");
+        var other = 3 - driver;
+        Assert.Equal(Play.Find("Roller").GetComponent<PawnControl>(), Play.Pawn(host, other));
+        var truck = Play.Find("Dump Truck").transform;
+        var arm = truck.FindRecursive("PITCH01");
+        var horn = truck.FindRecursive("SFX").GetComponent<AudioSource>();
+        var parked = truck.position;
+        var heading = truck.forward;
+        var lowered = arm.localEulerAngles.x;
+        // The roller's driver steers, works the apparatus and sounds the horn without throttle,
+        // and none of it reaches the truck.
+        host.Run($"hold {other} Steer 1 0", $"hold {other} Apparatus 0 1", $"press {other} Horn", "wait 1");
+        Assert.Equal(parked, truck.position);
+        Assert.Equal(heading, truck.forward);
+        Assert.Equal(lowered, arm.localEulerAngles.x);
+        Assert.False(horn.isPlaying);
+        // The truck's own driver still sounds its horn, with the clip chosen by the driver's
+        // index, and raises its arm at about 30 degrees per second.
+        host.Run($"hold {other} Steer 0 0", $"hold {other} Apparatus 0 0", $"press {driver} Horn", "wait 0.1");
+        Assert.True(horn.isPlaying);
+        Assert.Equal($"Horn {Play.Pawn(host, driver).OwningPlayerIndex % 2 + 1}", horn.clip.name);
+        host.Run($"hold {driver} Apparatus 0 1", "wait 1");
+        Assert.InRange(arm.localEulerAngles.x, 329, 331);
     }
 
     [Fact]
